Column definitions read from the catalog get their sizes only when a column is declared exactly as varchar, nvarchar or decimal. A char(10), nchar(10) or numeric(10,2) column comes back with a length, precision and scale of 0. A column declared with a several-word name such as "character varying(30)" is reported as type "character" with no length. Anything that validates or formats values from these definitions then works with wrong sizes. The standard synonyms should be recognised and sized the same way as their one-word forms. Types that already size correctly should stay unchanged.

Today GetColumnDefs reads name, type, notnull and pk from pragma_table_info and parses the type text with one regular expression. That expression takes a single word as the type name, then an optional parenthesised size with an optional second number. It lowercases the word into data_type and fills sizes only for three exact names. varchar gets length = size. nvarchar gets length = size * 2. decimal gets precision = size and scale from the second number or 0. Every other type keeps whatever TableColumnDef starts with.

This fails in two ways. The first is one-word types that have sizes but are not on the list: char, nchar and numeric. For nchar(10) the parse finds size 10, but no branch uses it, so length stays 0. numeric(10,2) loses both numbers the same way. The second is multi-word declarations, which the catalog probably returns as written. For "character varying(30)" the expression captures only "character". The optional size group then meets " varying" instead of a parenthesis, so it does not match. The result is data_type "character", length 0, and the 30 is lost. "national character varying(20)" comes back as "national" with nothing else.

I want the type text parsed into a name, which may be several words, plus its size numbers. I also want a small table that folds the known multi-word synonyms onto the one-word names the rest of the code already understands: char, nchar, varchar and nvarchar. The sizing rules then work off that canonical name. char and varchar count their size as a length. nchar and nvarchar count it doubled, as nvarchar does today. decimal and numeric take precision and scale. I pull this into its own private method that fills a TableColumnDef from the declared text. The reader loop then only copies column_name and allow_null and hands the type over.

I considered adding more single-name branches inline, one if per type, but that loop is already crowded with the type logic. Multi-word names also need a different capture and a lookup that inline ifs would make awkward. I also considered folding numeric onto decimal, which would let one branch serve both. I do not, because columns declared numeric already report data_type "numeric" today, and code elsewhere in the utility probably compares data_type strings. Changing that name is not part of the need. The same care applies to multi-word names the table does not know, such as "unsigned big int" or "double precision". Today they report their first word, "unsigned" and "double". The new capture would produce the whole phrase, so for any unknown multi-word name I fall back to the first word. That keeps those results as they are.

The capture becomes one word followed by any further whitespace-separated words, taken greedily. The parenthesised size group stays exactly as before. The greedy word run cannot swallow the parenthesis, so "varchar (20)" and "decimal(15,2)" still split as before. The captured name has its inner whitespace collapsed to single spaces and is lowercased before the lookup, so "Character  Varying" matches too.

Edge cases. An empty declared type, which the catalog allows, makes the match fail, and Groups[1].Value is then the empty string. The name stays empty and contains no space, so data_type is "" as today. "nvarchar(max)" has no digits in the parenthesis, so the size group does not match. Size is 0 and length 0, also as today. decimal with no parentheses still gets precision 0 and scale 0. A declared "character" without "varying" maps to char, which is the standard meaning. The synonym table covers character, national character, native character, character varying, varying character, national varchar and national character varying.

Two worked examples. "nchar(10)" today gives data_type "nchar" and length 0, and afterwards data_type "nchar" and length 20. "character varying(30)" today gives data_type "character" and length 0, and afterwards data_type "varchar" and length 30. "numeric(10,2)" moves from precision 0, scale 0 to precision 10, scale 2, and keeps data_type "numeric". "varchar(20)", "nvarchar(20)" and "decimal(15,2)" give 20, 40 and 15/2 exactly as now.

The comment above GetColumnDefs describes the sizing rules with the three old examples. It has to mention the synonyms and the extra sized types, or it reads as if char and numeric are still unsized. GetPrimaryKeyOfTable, GetColumnOfTable and GetColumnOfMDType keep their signatures and behaviour apart from these sizes, so their callers compile unchanged. Column order and key order are untouched because the SQL text does not change.

Tests should pin down several things: char(n) and nchar(n) lengths, numeric precision and scale, a "character varying(n)" column reported as varchar with its length, an unknown multi-word type keeping its first word, and the three existing cases keeping their current values. The existing test for message_text on base_cust_message should still pass, whatever its declared type.

@@ -31,8 +31,9 @@
 		}
 
 		// Reads the definitions from the database's own catalog. The declared type gives data_type
-		// and its sizes: varchar(20) a length of 20, nvarchar(20) a length of 40 bytes,
-		// decimal(15,2) a precision of 15 and a scale of 2.
+		// and its sizes: varchar(20) and char(20) a length of 20, nvarchar(20) and nchar(20) a length
+		// of 40 bytes, decimal(15,2) and numeric(15,2) a precision of 15 and a scale of 2.
+		// Standard multi-word names such as "character varying" are reported by their one-word form.
 		private static List<TableColumnDef> GetColumnDefs(string table, bool keysOnly)
 		{
 			List<TableColumnDef> columns = new List<TableColumnDef>();
@@ -52,21 +53,10 @@
 					{
 						while (reader.Read())
 						{
-							Match type = Regex.Match(reader.GetString(1), @"^\s*(\w+)\s*(?:\(\s*(\d+)\s*(?:,\s*(\d+)\s*)?\))?");
 							TableColumnDef col = new TableColumnDef();
 							col.column_name = reader.GetString(0);
-							col.data_type = type.Groups[1].Value.ToLowerInvariant();
 							col.allow_null = reader.GetInt64(2) == 0 ? 1 : 0;
-							int size = type.Groups[2].Success ? int.Parse(type.Groups[2].Value) : 0;
-							if (col.data_type == "varchar")
-								col.length = size;
-							if (col.data_type == "nvarchar")
-								col.length = size * 2;
-							if (col.data_type == "decimal")
-							{
-								col.precision = size;
-								col.scale = type.Groups[3].Success ? int.Parse(type.Groups[3].Value) : 0;
-							}
+							ApplyDeclaredType(col, reader.GetString(1));
 							columns.Add(col);
 						}
 					}
@@ -74,5 +64,48 @@
 			}
 			return columns;
 		}
+
+		// Multi-word declared type names, folded onto the one-word names used for data_type.
+		private static readonly Dictionary<string, string> DeclaredTypeAliases = new Dictionary<string, string>
+		{
+			{ "character", "char" },
+			{ "national character", "nchar" },
+			{ "native character", "nchar" },
+			{ "character varying", "varchar" },
+			{ "varying character", "varchar" },
+			{ "national varchar", "nvarchar" },
+			{ "national character varying", "nvarchar" },
+		};
+
+		// Fills data_type and the sizes of col from a declared type such as "nvarchar(20)" or "decimal(15, 2)".
+		// An unknown multi-word name is reported by its first word.
+		private static void ApplyDeclaredType(TableColumnDef col, string declared)
+		{
+			Match type = Regex.Match(declared, @"^\s*(\w+(?:\s+\w+)*)\s*(?:\(\s*(\d+)\s*(?:,\s*(\d+)\s*)?\))?");
+			string name = Regex.Replace(type.Groups[1].Value, @"\s+", " ").ToLowerInvariant();
+			string alias;
+			if (DeclaredTypeAliases.TryGetValue(name, out alias))
+				name = alias;
+			else if (name.IndexOf(' ') >= 0)
+				name = name.Substring(0, name.IndexOf(' '));
+			col.data_type = name;
+			int size = type.Groups[2].Success ? int.Parse(type.Groups[2].Value) : 0;
+			switch (name)
+			{
+				case "char":
+				case "varchar":
+					col.length = size;
+					break;
+				case "nchar":
+				case "nvarchar":
+					col.length = size * 2;
+					break;
+				case "decimal":
+				case "numeric":
+					col.precision = size;
+					col.scale = type.Groups[3].Success ? int.Parse(type.Groups[3].Value) : 0;
+					break;
+			}
+		}
 	}
 }
